When the drone crosses the boundary, the red "Boundary Crossed" alert still waits for whatever notice is on screen, up to ten seconds behind "Returning To Base". It should cut that notice short, for good, so pilots see it at once. A boundary alert already showing must keep its full time.

The BoundaryCrossed case already treats this alert as more important than anything waiting: it calls messageQueue.Clear() so that the alert is next in line. That covers only the waiting notices. The one on screen runs to its end first, as the comment there admits. The worst case is ReturningToBase, which sets its time to 10 and whose own comment says it holds back any later notice for that long. An alert about leaving the permitted area is of little use that late.

I run out the time of the notice on screen by setting currentMessage.time to 0 in the same case. I prefer this to raising the hide event and showing the alert directly from AddMessage, because the normal expiry path should then close the box and pick the next notice, and listeners should see the usual sequence. That relies on Update closing a notice once its countdown passes zero, which I still have to check. Lengthening or shortening the ReturningToBase duration is no answer, since it would alter that notice even when no boundary is crossed.

Take "Returning To Base" with 8 seconds left and Ring Hit waiting. Today the crossing drops Ring Hit, but the alert waits the remaining 8 seconds. With the change Ring Hit is dropped as before, the 8 becomes 0, and the alert should follow within a frame or two. If "Boundary Crossed" itself is on screen with 2 seconds left, it keeps those 2 seconds. Without that exception, a trigger that fires repeatedly would keep closing and reopening the same box.

The interrupted notice does not return, which matches how waiting ones are already discarded. The comment on the 10 second duration needs the exception spelled out. A test should pin down both examples, plus a crossing with nothing on screen, where currentMessage is null. The alert's clip may now start while the earlier clip is still playing, so how the sound manager handles that is worth a listen.

@@ -152,10 +152,18 @@
                 messageData.type = MessageBoxType.YELLOW;
                 break;
             case DroneMessage.BoundaryCrossed:
-                // Drops every waiting notice, so the boundary alert is next in line and appears as
-                // soon as the current notice expires. For example, a queue of [Ring Hit, Scan
-                // Started] becomes [Boundary Crossed].
+                // Drops every waiting notice and runs out the one on screen, so the boundary alert
+                // is next in line and appears as soon as Update has closed that notice. For
+                // example, a queue of [Ring Hit, Scan Started] becomes [Boundary Crossed], and a
+                // notice with 8 seconds left is cut to 0.
                 messageQueue.Clear();
+                // A boundary alert already on screen keeps its time; otherwise repeated triggers
+                // would keep closing and reopening the same box.
+                if (currentMessage != null && currentMessage.messageType != DroneMessage.BoundaryCrossed)
+                {
+                    currentMessage.time = 0;
+                }
+
                 messageData.message = "Boundary Crossed";
                 messageData.type = MessageBoxType.RED;
                 break;
@@ -194,7 +202,7 @@
                 }
 
                 // Stays up for 10 seconds instead of 3, which holds back any later notice for that
-                // long.
+                // long, except BoundaryCrossed, which cuts it short.
                 messageData.time = 10;
                 messageData.type = MessageBoxType.GREEN;
 
